When a call made with `auth` gets a 401, the retry sends a copy of the first request. That copy shares the first request's content object and carries over every header, including the old Authorization header. On runtimes where HttpClient disposes the request content after sending, the retry fails. The token is refreshed, yet Post and GetConBody still return null.

The retry should send a request built exactly like the first one, with its own content and without stale headers. The rejected response should be released. Everything else should behave as today: the URIs, the logs, the null-on-failure results and which failures throw.

Each of the three public methods, Post, GetConBody and Get, builds its own HttpRequestMessage inline. Each creates the message, adds `Connection: keep-alive`, copies the caller's headers and, for Post and GetConBody, sets a `StringContent` holding the JSON body. When `auth` is true, each authenticates the message before the try. Inside the try, each creates a cancellation source and sends. On a 401 with `auth`, each calls CopiarRequest, refreshes the token, authenticates the copy and sends it.

CopiarRequest is where the retry goes wrong. Its own comment says it: "The copy points at the same content object." The copy is a new message with the same method and URI, `Content = request.Content`, and every header copied with TryAddWithoutValidation. The content object has already gone out once. On .NET Framework, and this file probably targets it given the ServicePointManager call in the constructor, HttpClient disposes the request content after the send completes. The second SendAsync then meets a disposed StringContent and throws. The catch logs "Atencion(_post):" or "Atencion(GET):" and the method returns null. The refresh worked, but the caller still sees a failure.

Take a Post with `auth` true whose stored token the server has just expired. Today the first send gets 401, and RefreshToken logs in and stores a new token. The second send then throws on the shared content, and Post returns null after logging the error with the body. With the new lines, the retry message gets a fresh StringContent built from the same `body` string. The second send goes out normally, and Post returns the server's answer to it. The same applies to GetConBody, which the RUC query relies on. Get has no content, so it does not hit the disposal problem. It still gets the same clean rebuild, so the three methods keep one behaviour.

Copying headers blindly is the second weakness. The copy carries the Authorization header from the first attempt, and the code then relies on AuthenticateRequest overwriting it. If AuthenticateRequest assigns the header, that works. If it probably adds instead, the copy ends up with two values. A message built from scratch has only the caller's headers and Connection, exactly as on the first attempt. AuthenticateRequest then starts from the same state it saw the first time, and nothing depends on how it writes the header.

One option is to keep CopiarRequest and give it the body string so it can build new content. It would still copy stale headers and still need to know which methods carry a body. Another option is to fold all three methods into a single generic send routine, but their logging differs. Post logs the masked body before sending and puts "Sent JSON" in its error text, while the GET methods log nothing up front and put "Sent uri". Merging all of that would mean threading log text through parameters and moving logic that has nothing to do with the retry.

I prefer a middle path. The request is built by a function that can be called twice, and the send-and-retry sequence lives in one helper. Each public method keeps its own URI building, authentication before the try, body logging and catch.

Concretely, ArmarRequest creates a message with the given method and URI, adds Connection and the caller's headers, and returns it. ConCuerpo sets a new JSON `StringContent` on a message and returns it. Each public method defines `armarRequest` as a `Func<HttpRequestMessage>` over these two helpers and calls it once for the first message. Post uses ArmarRequest with HttpMethod.Post plus ConCuerpo. GetConBody uses HttpMethod.Get plus ConCuerpo. Get uses ArmarRequest alone.

EnviarConReintento takes the first message, the builder, the timeout and `auth`. It contains the cancellation source, the first send and the single retry. On the retry it calls the builder again instead of copying. It does not catch anything, so any exception lands in the caller's existing catch block, with the same log text and the same null result as today.

The cancellation source stays a `using var` inside the helper, with one token for both sends and `CancelAfter` applied only when `timeout > 0`. The timeout semantics therefore do not change. A timeout on either send still raises inside the helper and reaches the caller's catch, which returns null. The comment on that catch stays true. The comment about a failed retry login moves into the helper, reworded to say that the failure reaches the caller's catch and the public method returns null.

The first 401 response is never returned to anyone, because `response` is reassigned to the second result. I dispose it before building the retry so its connection goes back to the pool instead of waiting for collection. Callers only ever receive the second response, so this is invisible to them. A second 401 is still returned to the caller unchanged, as the "Only one retry" comment says.

Exception timing has to stay the same. In Post and GetConBody, a null `body` makes StringContent throw ArgumentNullException. Today that happens before the try, so it escapes the method. Now the first `armarRequest()` call sits where the inline construction was, still before the try, so a null body still throws out of Post and GetConBody before any log or send. An invalid header name or value still throws from Headers.Add at that same point. The retry's second call to the builder happens inside the try. It can only fail there if the first call already failed, which cannot happen because the first call would have thrown earlier.

Authentication before the try stays in each method, so a failed first login still throws out of Post, GetConBody and Get, as the existing comment in Post says. The login-body masking in Post is untouched: `bodyLog` is still computed and logged before the try, and the catch still uses it. TokenManager calls Post without `auth` for the login itself. That path never enters the retry branch, so login requests go out exactly as today.

URI building does not change. A Get with one query parameter `cdc` of 123 still produces BASE_URL plus the url plus "?&cdc=123". The builder closes over the already-built `uri` string, so the retry targets exactly the same address as the first send. Header order inside the message changes slightly for GetConBody, where content used to be set before the Connection header. Content headers and request headers live in separate collections, so the message on the wire is the same.

CopiarRequest is no longer called anywhere, and it was private, so it goes away with its summary. The new helpers get short Spanish summaries in the file's manner. The existing English inline comments about the timeout, the single retry and RefreshToken move with the code they describe.

A test should point the configuration at a local listener that answers 401 once and then 200. It should check three things: that an authenticated Post returns the 200 response instead of null, that the second request carries the same JSON body as the first, and that the second request has exactly one Authorization header. A second case should answer 401 twice and expect the 401 back with no third request. A third case should confirm that Post with a null body still throws ArgumentNullException without anything being sent. A last case should check that a Get with a query parameter still hits a URI ending in "?&cdc=123".

@@ -36,6 +36,33 @@
                 HeaderValue = _headerValue;
             }
         }
+        /// <summary>
+        /// Arma un mensaje nuevo con la cabecera Connection y las cabeceras del llamador. Un mensaje ya enviado no se puede
+        /// reenviar, así que el reintento pide otro armado igual.
+        /// </summary>
+        private static HttpRequestMessage ArmarRequest(HttpMethod metodo, string uri, Header[] headers)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(metodo, uri);
+            request.Headers.Add("Connection", "keep-alive");
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    request.Headers.Add(header.HeaderName, header.HeaderValue);
+                }
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Pone un cuerpo JSON propio del mensaje, de modo que el reintento no comparte el contenido del primer envío
+        /// </summary>
+        private static HttpRequestMessage ConCuerpo(HttpRequestMessage request, string body)
+        {
+            request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            return request;
+        }
+
         public async Task<HttpResponseMessage> Post(string url, string body, string logID, Header[] headers = null, Int64 timeout = 0, bool auth = false, Header[] queryParams = null)
         {
             // url is relative to BASE_URL. Query values are appended as given, so cdc=123 makes
@@ -49,17 +76,9 @@
                     uri = uri + "&" + param.HeaderName + "=" + param.HeaderValue;
                 }
             }
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, uri);
-            request.Headers.Add("Connection", "keep-alive");
-            if (headers != null)
-            {
-                foreach (var header in headers)
-                {
-                    request.Headers.Add(header.HeaderName, header.HeaderValue);
-                }
-            }
-
-            request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            // Builds a fresh message, with its own content, each time it is called.
+            Func<HttpRequestMessage> armarRequest = () => ConCuerpo(ArmarRequest(HttpMethod.Post, uri, headers), body);
+            HttpRequestMessage request = armarRequest();
             // Runs before the try, so a failed first login throws out of Post instead of returning
             // null.
             if (auth)
@@ -72,26 +91,7 @@
             await DEConfig.config.Log.Register(bodyLog, logID);
             try
             {
-                using var limite = new CancellationTokenSource();
-                // timeout is in milliseconds, and 0 or less leaves only the client's own limit.
-                // One token covers both the first send and the retry.
-                if (timeout > 0)
-                {
-                    limite.CancelAfter(TimeSpan.FromMilliseconds(timeout));
-                }
-                HttpResponseMessage response = await _client.SendAsync(request, limite.Token);
-                // Only one retry; a second 401 is returned to the caller.
-                if (response.StatusCode == HttpStatusCode.Unauthorized && auth)
-                {
-                    request = CopiarRequest(request);
-                    // RefreshToken logs in again and stores the new token, and AuthenticateRequest
-                    // then sets the header without another login. A failed login here is caught
-                    // below, and Post returns null.
-                    await DEConfig.config.TokenManager.RefreshToken(request);
-                    request = await DEConfig.config.TokenManager.AuthenticateRequest(request);
-                    response = await _client.SendAsync(request, limite.Token);
-                }
-                return response;
+                return await EnviarConReintento(request, armarRequest, timeout, auth);
             }
             catch (Exception ex)
             {
@@ -115,37 +115,15 @@
                 }
             }
             // A GET that carries a JSON body, as the RUC query needs.
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
-            request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-            request.Headers.Add("Connection", "keep-alive");
-
-            if (headers != null)
-            {
-                foreach (var header in headers)
-                {
-                    request.Headers.Add(header.HeaderName, header.HeaderValue);
-                }
-            }
+            Func<HttpRequestMessage> armarRequest = () => ConCuerpo(ArmarRequest(HttpMethod.Get, uri, headers), body);
+            HttpRequestMessage request = armarRequest();
             if (auth)
             {
                 request = await DEConfig.config.TokenManager.AuthenticateRequest(request);
             }
             try
             {
-                using var limite = new CancellationTokenSource();
-                if (timeout > 0)
-                {
-                    limite.CancelAfter(TimeSpan.FromMilliseconds(timeout));
-                }
-                HttpResponseMessage response = await _client.SendAsync(request, limite.Token);
-                if (response.StatusCode == HttpStatusCode.Unauthorized && auth)
-                {
-                    request = CopiarRequest(request);
-                    await DEConfig.config.TokenManager.RefreshToken(request);
-                    request = await DEConfig.config.TokenManager.AuthenticateRequest(request);
-                    response = await _client.SendAsync(request, limite.Token);
-                }
-                return response;
+                return await EnviarConReintento(request, armarRequest, timeout, auth);
             }
             catch (Exception ex)
             {
@@ -166,36 +144,15 @@
                     uri = uri + "&" + param.HeaderName + "=" + param.HeaderValue;
                 }
             }
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
-            request.Headers.Add("Connection", "keep-alive");
-
-            if (headers != null)
-            {
-                foreach (var header in headers)
-                {
-                    request.Headers.Add(header.HeaderName, header.HeaderValue);
-                }
-            }
+            Func<HttpRequestMessage> armarRequest = () => ArmarRequest(HttpMethod.Get, uri, headers);
+            HttpRequestMessage request = armarRequest();
             if (auth)
             {
                 request = await DEConfig.config.TokenManager.AuthenticateRequest(request);
             }
             try
             {
-                using var limite = new CancellationTokenSource();
-                if (timeout > 0)
-                {
-                    limite.CancelAfter(TimeSpan.FromMilliseconds(timeout));
-                }
-                HttpResponseMessage response = await _client.SendAsync(request, limite.Token);
-                if (response.StatusCode == HttpStatusCode.Unauthorized && auth)
-                {
-                    request = CopiarRequest(request);
-                    await DEConfig.config.TokenManager.RefreshToken(request);
-                    request = await DEConfig.config.TokenManager.AuthenticateRequest(request);
-                    response = await _client.SendAsync(request, limite.Token);
-                }
-                return response;
+                return await EnviarConReintento(request, armarRequest, timeout, auth);
             }
             catch (Exception ex)
             {
@@ -205,18 +162,35 @@
         }
 
         /// <summary>
-        /// Un mensaje ya enviado no se puede reenviar: la copia lleva el mismo método, dirección, cabeceras y contenido
+        /// Envía el mensaje ya armado y, ante un 401 con auth, renueva el token y reenvía un mensaje armado de nuevo.
+        /// Las excepciones llegan al catch del llamador.
         /// </summary>
-        private static HttpRequestMessage CopiarRequest(HttpRequestMessage request)
+        private static async Task<HttpResponseMessage> EnviarConReintento(HttpRequestMessage request, Func<HttpRequestMessage> armarRequest, Int64 timeout, bool auth)
         {
-            // The copy points at the same content object.
-            var copia = new HttpRequestMessage(request.Method, request.RequestUri) { Content = request.Content };
-            foreach (var header in request.Headers)
+            using var limite = new CancellationTokenSource();
+            // timeout is in milliseconds, and 0 or less leaves only the client's own limit.
+            // One token covers both the first send and the retry.
+            if (timeout > 0)
             {
-                // Keeps every header, including Authorization, which the caller then overwrites.
-                copia.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                limite.CancelAfter(TimeSpan.FromMilliseconds(timeout));
             }
-            return copia;
+            HttpResponseMessage response = await _client.SendAsync(request, limite.Token);
+            // Only one retry; a second 401 is returned to the caller.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && auth)
+            {
+                // Nobody reads the rejected response, so its connection is released before the retry.
+                response.Dispose();
+                // A sent message cannot go out again, and its content may already be disposed, so the
+                // retry uses a message and content built from scratch, without the old Authorization.
+                request = armarRequest();
+                // RefreshToken logs in again and stores the new token, and AuthenticateRequest
+                // then sets the header without another login. A failed login here reaches the
+                // caller's catch, and the public method returns null.
+                await DEConfig.config.TokenManager.RefreshToken(request);
+                request = await DEConfig.config.TokenManager.AuthenticateRequest(request);
+                response = await _client.SendAsync(request, limite.Token);
+            }
+            return response;
         }
     }
 }
